When a bubble stays up while its author is off screen or behind the camera, which happens for messages aimed at the local player, the arrow target is not kept on the screen. It lands beyond the canvas edge, or for a point behind the camera it lands mirrored on the wrong side. I want an opt-in setting that keeps the arrow inside the canvas, a small distance from the edge, and points it toward where the author really is.

UpdateArrowTarget calls UpdateTarget and then multiplies the raw viewport x and y by the canvas size. UpdateTarget uses the viewport point to decide validTarget and to set viewPortZ. The point itself is never limited. A point off to the right, such as (1.5, 0.5, 10), becomes (1200, 300) on an 800 by 600 canvas, so the arrow sits outside the visible area. A point behind the camera, such as (0.3, 0.6, -5), becomes (240, 360). That is inside the canvas, but the projection is mirrored, so the arrow points into the middle of the screen and away from the author. The manager still shows a bubble without a valid target when targetingLocal is set, so these cases really reach MoveUiElements with the arrow on.

I keep the fix inside UpdateArrowTarget. That is the one place that turns the viewport point into canvas units, and arrowTarget is also what the manager's layout forces pull bubbles toward. Changing the point there keeps the arrow and the layout in agreement. Changing only the arrow's anchoredPosition in MoveUiElements would leave bubbles being pulled toward a spot off the canvas. The behaviour is opt-in through a public bool that defaults to false, together with a margin in canvas units, so existing scenes keep exactly today's arrowTarget.

With the option on, a point that is off screen or behind the camera first becomes a direction from the viewport centre. That direction is negated when z is below zero, which undoes the mirroring. It is then scaled so its larger component reaches the screen border. After that every target is clamped into the canvas, inset by the margin. The margin is capped at half the canvas size so the clamp bounds never cross on a tiny canvas. Points already on screen only pass through the clamp, so their position changes only if they lie within the margin of the edge.

Some edge cases need care. A direction with almost no length, which can happen directly behind the camera, has no usable heading, and a z of exactly zero can give infinite or NaN coordinates. In both cases I fall back to the bottom centre of the screen, which reads as "behind you". When the author is missing or inactive, targetViewport keeps its last value. If that value was on screen, nothing new happens to it except the clamp. A test should pin down the following: with the option off, arrowTarget is unchanged for both examples. With it on and a margin of 16 on an 800 by 600 canvas, (1.5, 0.5, 10) gives (784, 300). The behind-camera point (0.3, 0.6, -5) gives a flipped direction (0.2, -0.1), scaled by 2.5 to (1.0, 0.25), which becomes (800, 150) and then (784, 150) after the clamp. An on-screen point (0.5, 0.5, 5) stays at (400, 300).

Nothing else in the class has to change. MoveUiElements already aims the arrow from bubblePosition at arrowTarget, so a clamped target turns it correctly without further work.

@@ -19,6 +19,10 @@
 		public TMP_Text authorText;
 		public TMP_Text messageText;
 		public float headHeight = 2f;
+		// When set, an off-screen or behind-camera author moves the arrow target to the canvas edge
+		// in the author's direction, and every target is kept arrowEdgeMargin units inside the canvas.
+		public bool clampArrowToCanvas;
+		public float arrowEdgeMargin = 16f;
 
 		public ChatMessage currentMessage;
 		public float endTime;
@@ -66,9 +70,39 @@
 		{
 			UpdateTarget(camera);
 			Vector2 size = CanvasSize;
+			Vector2 viewport = targetViewport;
+			bool offScreen = targetViewport.z <= 0f || targetViewport.x < 0f || targetViewport.x > 1f || targetViewport.y < 0f || targetViewport.y > 1f;
+			if (clampArrowToCanvas && offScreen)
+			{
+				viewport = EdgeViewportPoint(targetViewport);
+			}
 			// Viewport fractions are scaled by the canvas size; for example, (0.5, 0.25) on an 800
 			// by 600 canvas gives (400, 150).
-			arrowTarget = new Vector3(targetViewport.x * size.x, targetViewport.y * size.y, 0f);
+			arrowTarget = new Vector3(viewport.x * size.x, viewport.y * size.y, 0f);
+			if (clampArrowToCanvas)
+			{
+				float marginX = Mathf.Min(arrowEdgeMargin, size.x / 2f);
+				float marginY = Mathf.Min(arrowEdgeMargin, size.y / 2f);
+				arrowTarget.x = Mathf.Clamp(arrowTarget.x, marginX, size.x - marginX);
+				arrowTarget.y = Mathf.Clamp(arrowTarget.y, marginY, size.y - marginY);
+			}
+		}
+
+		private static Vector2 EdgeViewportPoint(Vector3 viewport)
+		{
+			// Direction from the screen centre; behind the camera the projection is mirrored.
+			Vector2 fromCentre = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+			if (viewport.z < 0f)
+			{
+				fromCentre = -fromCentre;
+			}
+			float extent = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+			if (!(extent > 0.0001f) || float.IsInfinity(extent))
+			{
+				// No usable direction, so point toward the bottom of the screen.
+				return new Vector2(0.5f, 0f);
+			}
+			return new Vector2(0.5f, 0.5f) + fromCentre * (0.5f / extent);
 		}
 
 		public void Fadeout(bool fadeOut, float speed)
